When a pivot field shows both a Count and a CountNums subtotal, the two are calculated as separate entries but carry the same name, "Count". Their labels then read alike, and a reader cannot tell which figure counts all values and which counts only numbers.

Make it possible to get a subtotal's name with the field's subtotal settings taken into account, so the numeric one reads "CountNums" when both are present. If a field has only one of the two, it should still read "Count". Names requested from the type alone must stay exactly as they are today.

The flags value of a field can hold Count and CountNums at once, and the comment above the CountNums check says that setting both yields two entries. The naming side does not keep them apart: the CountNums case returns "Count", and the summary admits that two types can share a name. So the expansion gives two distinct types, and the naming step folds them back into one text.

That matters because the name is what ends up on the report. The code that builds row and column labels appends this text to the formatted item after a space. For an item formatted as "East" on a field with Count and CountNums, both subtotals come out as "East Count". If the column holds some text among its numbers, the two figures differ and nothing on the label explains why.

The cause is missing context, not a wrong string. CalculationTypeToString receives a single type, so it has no way to know whether the other count is shown beside it. "Count" is a reasonable short name for a numeric count that stands alone, and only becomes ambiguous next to its sibling. The decision therefore needs the field's PivotFieldSubtotalTypes value as well as the type.

The most direct fix would be to return "CountNums" from the existing case. I reject that because the same method also names data fields, in the form "Count of" followed by the source name, and it labels fields that have CountNums alone. All of those texts would change for every caller, including where there is no ambiguity. A boolean switch on the method would avoid that, but each caller would then have to work out for itself when the two counts collide, and that rule belongs next to the names.

So I add an overload of CalculationTypeToString that takes the type and the field's subtotal types. It handles one situation itself: the type is CountNums and the flags contain both counts. Then it returns "CountNums", which follows the style of "StdDev" and "Varp", where the text is simply the member name. Everything else goes to the one-argument method, so the table of names stays in one place and an unlisted type still throws ArgumentOutOfRangeException from the same default branch.

The flag test has to be an equality against the combined mask, not a check for nonzero. Take Sum | CountNums: masking with the two count flags leaves CountNums, which is nonzero, so a loose test would rename a subtotal that has no rival. Comparing with the whole mask fails there, and the result stays "Count". I keep the mask in a private constant, CountSubtotals, so that the comparison names the same pair on both sides.

With Count | CountNums, asking for CountNums by type alone gives "Count" today and still does. Asking with the flags gives "CountNums", while asking for Count with the same flags gives "Count". The "East" labels can then read "East Count" and "East CountNums". Only the numeric count is renamed, since plain Count already has the right name. The overload does not check that the type is among the flags: Varp passed with a value that lacks it still gives "Varp", because the flags only serve to settle the count clash.

The one-argument form keeps its signature and its results, so existing calls compile and behave as before. That also means the label builder only gains distinct texts once it passes the field's subtotals along. It already reads them from the field to expand the types, so that should be a small follow-up, though I still have to check that the field is at hand where the label is formatted. The comments need attention too: the header speaks of a second method giving the name, and the summary should point readers to the form that fits a field with several subtotals.

A test should pin the pair first: with Count | CountNums, the names for the two types are "Count" and "CountNums". It should then cover CountNums alone and Sum | CountNums, both giving "Count", since those catch a mask test that is too loose. One assertion that the type-only call for CountNums still returns "Count" guards the existing labels. A last case can pass an undefined type value together with both flags and expect ArgumentOutOfRangeException, which shows that the new form does not hide a bad type.

@@ -1,7 +1,8 @@
 /*
  * Translates pivot field subtotal settings into calculation types, and calculation types into
  * short display names. The first method expands a flags value into the individual types it
- * contains. The second gives the name text for one type.
+ * contains. The others give the name text for one type, either on its own or as one of the
+ * subtotals that a field shows, where Count and CountNums must not read the same.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 {
     internal static class PivotTableEvaluationHelper
     {
+        /// <summary>
+        /// The two subtotal flags whose types share the name "Count". Their names clash only in a
+        /// field that has both flags set.
+        /// </summary>
+        private const PivotFieldSubtotalTypes CountSubtotals =
+            PivotFieldSubtotalTypes.Count | PivotFieldSubtotalTypes.CountNums;
+
         /// <summary>
         /// Yields one type per set flag in a fixed order from Sum through Varp, regardless of how
         /// the flags were combined. Sum | Max yields Sum then Max, and a value with no flags set
@@ -29,7 +37,8 @@
                 yield return PivotFieldCalculationType.Min;
             if ((pivotFieldSubtotalTypes & PivotFieldSubtotalTypes.Product) != 0)
                 yield return PivotFieldCalculationType.Product;
-            // CountNums is a separate flag from Count, so setting both yields two entries.
+            // CountNums is a separate flag from Count, so setting both yields two entries. Naming
+            // them apart takes the CalculationTypeToString overload that receives the flags.
             if ((pivotFieldSubtotalTypes & PivotFieldSubtotalTypes.CountNums) != 0)
                 yield return PivotFieldCalculationType.CountNums;
             if ((pivotFieldSubtotalTypes & PivotFieldSubtotalTypes.StdDev) != 0)
@@ -43,9 +52,10 @@
         }
 
         /// <summary>
-        /// Returns the name text for the type. CountNums returns the same text as Count, so two
-        /// types can share a name. Any value outside the eleven listed cases throws
-        /// ArgumentOutOfRangeException.
+        /// Returns the name text for the type on its own. CountNums returns the same text as
+        /// Count, so two types can share a name. To name one of several subtotals of a field, use
+        /// the overload that also takes the field's subtotal types. Any value outside the eleven
+        /// listed cases throws ArgumentOutOfRangeException.
         /// </summary>
         public static string CalculationTypeToString(PivotFieldCalculationType calculationType)
         {
@@ -64,6 +74,7 @@
                 case PivotFieldCalculationType.Product:
                     return "Product";
                 case PivotFieldCalculationType.CountNums:
+                    // Same text as Count. The overload below tells them apart when both are shown.
                     return "Count";
                 case PivotFieldCalculationType.StdDev:
                     return "StdDev";
@@ -77,5 +88,23 @@
                     throw new ArgumentOutOfRangeException(nameof(calculationType), calculationType, null);
             }
         }
+
+        /// <summary>
+        /// Returns the name text for the type as one of the subtotals of a field. CountNums is
+        /// named "CountNums" when the field has both Count and CountNums set, so the two can be
+        /// told apart. In every other case the text is the same as for the type on its own, and
+        /// an unlisted type throws ArgumentOutOfRangeException in the same way.
+        /// </summary>
+        public static string CalculationTypeToString(
+            PivotFieldCalculationType calculationType,
+            PivotFieldSubtotalTypes pivotFieldSubtotalTypes)
+        {
+            // Both flags must be present. With CountNums alone there is nothing to confuse it with.
+            bool hasBothCounts = (pivotFieldSubtotalTypes & CountSubtotals) == CountSubtotals;
+            if (hasBothCounts && calculationType == PivotFieldCalculationType.CountNums)
+                return "CountNums";
+
+            return CalculationTypeToString(calculationType);
+        }
     }
 }
